Feature and permission names in this module follow a dotted hierarchy, but nothing in the module tests that hierarchy. Code that needs to know whether a feature belongs under a pack, or what a permission's parent is, has to split strings itself. A plain prefix check also gives wrong answers at segment boundaries. I want a shared, correct way to answer "is this name at or under that one?" and "what is this name's parent?".

The class holds only const strings. The comments above Features and Permissions describe a rule: each child name starts with its parent's string. For example, "Ldi.Packs.Ecuador.ProcesosJudiciales" sits under "Ldi.Packs.Ecuador", and "Ldi.Tenant.Api.Evaluate" sits under "Ldi.Tenant.Api". The rule is only described, though. Anything that wants to use it, such as checking whether a requested feature falls within an enabled pack, has to parse the dots itself.

The tempting shortcut is name.StartsWith(parent), and it is subtly wrong. "Ldi.Packs.Argentina.SO".StartsWith("Ldi.Packs.Argentina.S") returns true, yet the first is not a child of the second. The same mistake appears whenever one sibling's last segment happens to extend another's. A correct test needs two cases. Either the names are equal, or the name is longer and the character right after the parent prefix is a dot.

I am putting two static methods directly on Consts rather than inside Features or Permissions. Both nested classes use the same dotted scheme, so one pair of helpers serves both without duplication. IsSameOrChildOf(name, parent) returns true when the two names are equal, or when name is strictly longer, has '.' at index parent.Length and starts with parent. GetParentName(name) returns everything before the last dot. It returns null for an empty or null name and for a name without a dot past position zero, such as "Ldi". Comparisons use StringComparison.Ordinal. These names are keys, not text to be compared culturally, so a culture-sensitive comparison would be wrong here. StringComparison lives in System, and the file has no usings yet, so it needs a using System directive. The header comment says the file gathers string constants. I extend it to mention the helpers, and the remark that every value is const stays true.

Here are the examples under the new lines:
- IsSameOrChildOf("Ldi.Packs.Ecuador.ProcesosJudiciales", "Ldi.Packs.Ecuador") is true.
- IsSameOrChildOf("Ldi.Packs", "Ldi.Packs") is true.
- IsSameOrChildOf("Ldi.Packs.Argentina.SO", "Ldi.Packs.Argentina.S") is false, because the character at index 21 is 'O', not '.'.
- GetParentName("Ldi.Tenant.Api.Evaluate") gives "Ldi.Tenant.Api".
- GetParentName("Ldi") gives null.

Today none of these answers exists in the module.

For edge cases, either argument of IsSameOrChildOf being null gives false rather than an exception, since a missing name is under nothing. A name with a leading dot, such as ".x", has its last dot at index 0 and gets null as its parent. Tests should pin down:
- equality returning true;
- a true child and a grandchild, for example ProcesosJudiciales under Packs, both returning true;
- the segment-boundary false positive returning false;
- a parent longer than the name returning false;
- repeated GetParentName walking up from PacksEcuadorAntecedentesPenales through PacksEcuador, Packs and ModuleFeature, then reaching null.

No existing constant changes value, so every compiled-in copy elsewhere stays valid.

@@ -1,9 +1,12 @@
 /*
  * Gathers the module's string constants: localization and schema names, client own-source markers,
  * a batch export type key, limit action values, and nested classes for feature names, permission
- * names and error codes. Every value is const, so C# copies it into each assembly that uses it at
- * compile time, and changing one means rebuilding those assemblies.
+ * names and error codes, plus two helpers for walking the dotted feature and permission names.
+ * Every value is const, so C# copies it into each assembly that uses it at compile time, and
+ * changing one means rebuilding those assemblies.
  */
+using System;
+
 namespace Peltafen.Compliance.LdiModule
 {
     public static class Consts
@@ -28,6 +31,42 @@
         public const string LimitsMaxMonthlyEvaluationsActionAlert = "AlertUserOnLimit";
 
         public const string LimitsMaxMonthlyEvaluationsActionCancel = "CancelEvaluationOnLimit";
+
+        /// <summary>
+        /// Returns true when <paramref name="name"/> equals <paramref name="parent"/> or sits below it
+        /// in the dotted hierarchy used by <see cref="Features"/> and <see cref="Permissions"/>. A plain
+        /// prefix test is not enough: "Ldi.Packs.Argentina.SO" starts with "Ldi.Packs.Argentina.S"
+        /// without being its child, so the character after the prefix must be a dot.
+        /// </summary>
+        public static bool IsSameOrChildOf(string name, string parent)
+        {
+            if (name == null || parent == null)
+            {
+                return false;
+            }
+
+            return name.Length == parent.Length
+                ? string.Equals(name, parent, StringComparison.Ordinal)
+                : name.Length > parent.Length
+                  && name[parent.Length] == '.'
+                  && name.StartsWith(parent, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name one level up in the dotted hierarchy, for example "Ldi.Tenant.Api" for
+        /// "Ldi.Tenant.Api.Evaluate", or null for a top-level name such as
+        /// <see cref="Features.ModuleFeature"/>.
+        /// </summary>
+        public static string GetParentName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var lastDot = name.LastIndexOf('.');
+            return lastDot > 0 ? name.Substring(0, lastDot) : null;
+        }
 
         /// <summary>
         /// Feature names are dotted so each child starts with its parent's string; for example,
